A single lost or corrupted byte on the serial link costs more than the frame it hits. After a bad tail, everything collected is thrown away, including intact frames that were swallowed as payload. A cut-off frame keeps waiting and eats the next replies, and a stray first header byte directly before a real header loses that frame. The receiver should recover: intact frames already received must still be delivered, in order though possibly late, and a frame broken off by a clear silence must be abandoned, with a warning, well before the one-second handshake resend. Replies begun before the current request must still never satisfy it.

The receive parser works one byte at a time through three states, and it commits to a frame as soon as it has seen 0xBB followed by 0xAA. From there it trusts the two length bytes completely and collects until the count equals the payload length plus the overhead. Only then does it look at the tail. That is fine on a clean line, but every way it can be wrong ends with more being lost than was damaged.

The first case is the bad tail. When the last byte is not 0xEE, the parser logs a warning and has already gone back to looking for a first header, and the next byte in that state clears the buffer. If a byte was dropped or the length was corrupted upwards, the buffer holds the start of at least one later frame, often whole ones. They arrived intact and are thrown away.

The second case is a frame that is cut off. Nothing in the parser knows about time, so an unfinished frame waits for as many bytes as its length claims, however long that takes. The length is two bytes, so a damaged one can claim up to 65535 payload bytes. During the handshake the replies that follow are simply swallowed as payload, and resending the command does not help, because the reply to the resend is swallowed too.

The third case is small but real. In the second-header state, any byte other than 0xAA sends the parser back to the start without considering whether that byte is itself a first header. Take 0xBB 0xBB 0xAA 0x03 0x00 and the rest of a ten-byte frame. The second 0xBB is rejected, the 0xAA is ignored in the first-header state, and the frame never starts. When the header search moves along the buffer instead, it rejects position zero, accepts position one, and the frame is read normally.

A worked example for the first two cases: a frame announcing 0x14 0x00 should be 27 bytes long, but only ten of them arrive, and two ten-byte replies follow, with a seventh byte of 0x02. At present the parser reaches 27 bytes on the seventh byte of the second reply, sees 0x02 where 0xEE should be, warns and drops everything. The last three bytes of the second reply are then skipped as noise, so both replies are gone. What I want is for the failed candidate to give up only its first byte. The search then lands on the first reply at offset ten, delivers it, keeps seven bytes of the second, and delivers that one when its last three bytes arrive.

I could patch this inside the switch by feeding the buffer back through the states, but that means a loop that re-enters itself while the buffer it reads is being cleared. It is simpler to let the buffer be the state. Received bytes are appended, AlignToHeader moves the front to the next plausible header, and ExtractFrames takes complete frames off the front until what remains is too short. The enum, the state field and the stored payload length then have no purpose, since all three can be read from the front of the buffer.

The delicate part is the generation check. Today _frameGeneration records the sample from the read that delivered the first header byte, so a frame begun before the current request cannot satisfy it. Once I look for frames in older bytes, a single field no longer answers the question, because the recovered header may have come in any earlier read. I keep a generation beside every byte in _byteGenerations and discard from both lists together. A recovered frame then carries the generation of its own first byte, and also that of its last byte, which is what readGeneration means now: the read that completed the frame.

Taking the generation of the current read for recovered frames would be the tempting shortcut, and it would be wrong. A late reply to an earlier command could sit swallowed inside a damaged frame and then surface during the next request looking fresh. With per-byte tags it fails the comparison in HandleCompleteFrame, and it is not counted in the diagnostics either if its last byte is old. I pass headerGeneration as a parameter, so the match no longer depends on a field that has to be set at the right moment.

For the cut-off frame I need a notion of silence. The receive loop already polls, so when no bytes are waiting and the buffer is not empty, I compare the time since the last delivery with FrameStallTimeoutMilliseconds. I choose 200 ms: long compared with the gaps I would expect inside one frame, including the buffering of a USB adapter, and short compared with the one-second resend interval, so the buffer is clean before the reply to a resend arrives. The clock restarts before frames are handled, and a slow notification does not trigger the timeout by itself, because bytes that arrive meanwhile are found waiting and are read first.

When the silence is reached, I do not just clear the buffer. In the example, if the line goes quiet after the first reply, twenty bytes are held and 27 are expected; the reply is complete and should be delivered. So DropStalledFrame gives up the front byte, extracts whatever is whole, and repeats until nothing is left. Every byte in there predates the silence, so there is no unfinished candidate worth keeping. Each pass removes at least one byte, so it terminates.

I considered rejecting lengths above some maximum, which would catch a corrupted length sooner. The lines I am working with give no upper limit for a feedback frame with its log text, and a wrong guess would discard valid frames. One limitation therefore remains: if traffic never pauses for 200 ms, a huge bogus length is still collected in full before its tail fails. The difference is that the frames inside it are then delivered, in a burst, instead of lost.

Recovery also has a price. The frame check is still only header, length and tail, so a 0xBB 0xAA pair inside a damaged payload could by chance line up with a 0xEE and be taken for a frame. The present parser has the same exposure whenever it starts in the middle of a frame. The CRC would settle it, but nothing here computes one on receipt, and guessing its polynomial or coverage would be worse than leaving it alone. The tail warning keeps its text, though one damaged stretch may now log it more than once.

Clean traffic should behave as before. Frames come out in arrival order, the array handed on has the same bytes, and an exception from handling one frame is still caught and logged so the rest of the buffer is parsed. I take the frame off the buffer before handling it, so a failing handler cannot cause the same frame to be seen twice. A lone 0xBB at the end of a read is kept, since its 0xAA may come with the next one.

Tests should pin down the doubled first header, the 27-byte example with the replies both in one read and split across several, and a cut-off frame followed by silence and then a reply. One more should put a complete reply with an older generation inside a damaged frame and check that it is handed on but does not satisfy the pending request. Splitting a clean stream at every possible position and comparing the delivered frames would guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial link to an MCU. The constructor opens the port and starts a background thread
- * that polls for bytes, runs them through a three-state frame parser, and passes each complete
+ * that polls for bytes, runs them through a frame parser that searches again for a header after a
+ * damaged or stalled frame, and passes each complete
  * frame to HandleCompleteFrame. Initialize performs the startup handshake through
  * SendAndWaitForResponse, which sends a command, resends it and times out while it waits for the
  * receive thread to signal a matching reply code. The two threads share the wait flags, expected
@@ -53,11 +54,20 @@
     /// Allows up to five resends, one second apart, inside the overall response timeout.
     /// </summary>
     private const int HandshakeRetryLimit = 5;
-
+    /// <summary>
+    /// Silence after which an unfinished frame is given up. It is well below the resend interval, so
+    /// a cut-off frame cannot swallow the reply to the next resend.
+    /// </summary>
+    private const int FrameStallTimeoutMilliseconds = 200;
+
+    /// <summary>
+    /// Received bytes not yet consumed, and for each of them the request generation sampled before
+    /// the read that delivered it. Both lists always have the same length and are used only by the
+    /// receive thread.
+    /// </summary>
     private readonly List<byte> _frameBuffer = [];
-    private enum ReceiveState { WaitingForFirstHeader, WaitingForSecondHeader, ReceivingFrame }
-    private ReceiveState _receiveState = ReceiveState.WaitingForFirstHeader;
-    private int _payloadLength;
+    private readonly List<long> _byteGenerations = [];
+    private readonly Stopwatch _sinceLastByte = new();
     private readonly Thread _receiveThread;
     private readonly object _responseGate = new();
     /// <summary>
@@ -68,10 +78,10 @@
     private byte _expectedResponse;
     /// <summary>
     /// _requestGeneration is incremented for each request and sampled before each serial read.
-    /// _frameGeneration keeps the sample taken when a frame's first header byte arrived, so a frame
-    /// that began before the current request cannot satisfy it.
-    /// </summary>
-    private long _requestGeneration, _frameGeneration;
+    /// _byteGenerations keeps that sample for every buffered byte, so a frame whose first header byte
+    /// arrived before the current request cannot satisfy it, even if it is recovered later.
+    /// </summary>
+    private long _requestGeneration;
     private Exception _receiveFailure;
     private volatile HandshakePhase _activeHandshake;
     private volatile bool _stopping;
@@ -312,6 +322,10 @@
                     }
                     ProcessReceivedBytes(buffer, receivedCount, generation);
                 }
+                else if (_frameBuffer.Count > 0 && _sinceLastByte.ElapsedMilliseconds >= FrameStallTimeoutMilliseconds)
+                {
+                    DropStalledFrame();
+                }
             }
             catch (Exception ex)
             {
@@ -337,74 +351,79 @@
     {
         for (int i = 0; i < count; i++)
         {
-            byte receivedByte = buffer[i];
-
-            // 帧结构解析：0xBB 0xAA [LEN] [type] [message_data]...[CRC] 0xEE
-            // 先判断帧头是否匹配
-            switch (_receiveState)
-            {
-                case ReceiveState.WaitingForFirstHeader:
-                    _frameBuffer.Clear(); //半包则清除缓冲区，防止冲掉新的包头
-
-                    // 寻找第一帧头
-                    if (receivedByte == FirstHeaderByte)
-                    {
-                        _frameGeneration = generation;
-                        _frameBuffer.Add(receivedByte);
-                        _receiveState = ReceiveState.WaitingForSecondHeader;
-                    }
-                    break;
-
-                case ReceiveState.WaitingForSecondHeader:
-                    // 寻找第二帧头
-                    if (receivedByte == SecondHeaderByte)
-                    {
-                        _frameBuffer.Add(receivedByte);
-                        _receiveState = ReceiveState.ReceivingFrame;
-                    }
-                    else
-                    {
-                        _receiveState = ReceiveState.WaitingForFirstHeader;
-                    }
-                    break;
-
-                case ReceiveState.ReceivingFrame:
-                    // Until the fourth byte, the completeness check below compares against the
-                    // previous frame's length, which cannot match because every frame is at least
-                    // 7 bytes.
-                    _frameBuffer.Add(receivedByte);
-
-                    // 如果收够了包头和数据长度
-                    if (_frameBuffer.Count == FrameHeaderLength)
-                    {
-                        // 获取数据长度（2字节小端序）
-                        _payloadLength = _frameBuffer[PayloadLengthOffset] | (_frameBuffer[PayloadLengthOffset + 1] << 8);
-                    }
-
-                    // 检查是否收到完整帧
-                    if (_frameBuffer.Count == _payloadLength + FrameOverheadLength)
-                    {
-                        // The state resets whether or not the tail is valid, so the next byte
-                        // starts a new header search. For example, length bytes 0x03 0x00 complete
-                        // the frame at its tenth byte.
-                        _receiveState = ReceiveState.WaitingForFirstHeader;
-
-                        // 验证帧尾
-                        if (receivedByte == FrameEndByte)
-                        {
-                            // Errors are logged here so that one bad frame does not stop parsing
-                            // of the rest of the buffer.
-                            try { HandleCompleteFrame(_frameBuffer.ToArray(), generation); }
-                            catch (Exception ex) { Chronicle.Error(ex.ToString(), "DIVER"); }
-                        }
-                        else
-                        {
-                            Chronicle.Warn($"MCU帧尾错误：应为0x{FrameEndByte:X2}，实际为0x{receivedByte:X2}", "DIVER");
-                        }
-                    }
-                    break;
-            }
-        }
+            _frameBuffer.Add(buffer[i]);
+            _byteGenerations.Add(generation);
+        }
+        _sinceLastByte.Restart();
+        ExtractFrames();
+    }
+
+    /// <summary>
+    /// 从缓冲区依次取出完整帧，剩余的半包留待后续字节
+    /// </summary>
+    private void ExtractFrames()
+    {
+        // 帧结构解析：0xBB 0xAA [LEN] [type] [message_data]...[CRC] 0xEE
+        while (AlignToHeader() && _frameBuffer.Count >= FrameHeaderLength)
+        {
+            // 获取数据长度（2字节小端序）
+            int payloadLength = _frameBuffer[PayloadLengthOffset] | (_frameBuffer[PayloadLengthOffset + 1] << 8);
+            // For example, length bytes 0x03 0x00 complete the frame at its tenth byte.
+            int frameLength = payloadLength + FrameOverheadLength;
+            if (_frameBuffer.Count < frameLength) return;
+
+            // 验证帧尾
+            byte tail = _frameBuffer[frameLength - 1];
+            if (tail != FrameEndByte)
+            {
+                Chronicle.Warn($"MCU帧尾错误：应为0x{FrameEndByte:X2}，实际为0x{tail:X2}", "DIVER");
+                // Only the false header is given up; the bytes behind it may hold intact frames.
+                DiscardBufferedBytes(1);
+                continue;
+            }
+
+            byte[] frame = _frameBuffer.GetRange(0, frameLength).ToArray();
+            long headerGeneration = _byteGenerations[0];
+            long readGeneration = _byteGenerations[frameLength - 1];
+            DiscardBufferedBytes(frameLength);
+            // Errors are logged here so that one bad frame does not stop parsing of the rest of the
+            // buffer.
+            try { HandleCompleteFrame(frame, headerGeneration, readGeneration); }
+            catch (Exception ex) { Chronicle.Error(ex.ToString(), "DIVER"); }
+        }
+    }
+
+    /// <summary>
+    /// 丢弃帧头之前的字节；末尾单独的第一帧头予以保留
+    /// </summary>
+    /// <returns>缓冲区是否以可能的帧头开始</returns>
+    private bool AlignToHeader()
+    {
+        int start = _frameBuffer.IndexOf(FirstHeaderByte);
+        while (start >= 0 && start + 1 < _frameBuffer.Count && _frameBuffer[start + 1] != SecondHeaderByte)
+            start = _frameBuffer.IndexOf(FirstHeaderByte, start + 1);
+        DiscardBufferedBytes(start < 0 ? _frameBuffer.Count : start);
+        return start >= 0;
+    }
+
+    /// <summary>
+    /// 放弃中断的半包，并取出其后已收到的完整帧
+    /// </summary>
+    private void DropStalledFrame()
+    {
+        Chronicle.Warn($"MCU帧接收中断：{FrameStallTimeoutMilliseconds}ms内无新字节，在已收的{_frameBuffer.Count}字节中重新查找帧", "DIVER");
+        // Every buffered byte predates the silence, so no unfinished frame is kept.
+        while (_frameBuffer.Count > 0)
+        {
+            DiscardBufferedBytes(1);
+            ExtractFrames();
+        }
+    }
+
+    private void DiscardBufferedBytes(int count)
+    {
+        _frameBuffer.RemoveRange(0, count);
+        _byteGenerations.RemoveRange(0, count);
     }
 
     /// <summary>
@@ -412,7 +431,7 @@
     /// is not feedback. It satisfies the wait when its code at index 6 equals the expected code and
     /// its header was read in the current generation.
     /// </summary>
-    private void HandleCompleteFrame(byte[] frame, long readGeneration)
+    private void HandleCompleteFrame(byte[] frame, long headerGeneration, long readGeneration)
     {
         _lastReceivedFrame = frame;
         lock (_responseGate)
@@ -426,7 +445,7 @@
                     active.CompleteFrames++;
                     if (response) active.ResponseCodes.Add(frame[McuDataLengthOffset]);
                 }
-                if (response && _frameGeneration == _requestGeneration
+                if (response && headerGeneration == _requestGeneration
                     && frame[McuDataLengthOffset] == _expectedResponse)
                 {
                     // MatchedAt keeps the time of the first match only; a later duplicate still
